Every edit in the text box shows an "unsaved change" marker. In EnterKeyTrigger mode this is a tooltip asking for Enter. In every other mode the font turns bold. When the value is written or discarded, the font is forced back to regular. Screens that want no marker cannot turn it off. A text box whose font is bold by design also loses its bold style after the first write.

Add a ShowChangedState option, on by default, that lets a screen switch this marker off. When it is off, the control should leave its font and tooltip untouched. Turning the option on or off while an edit is pending should take effect at once.

Today the unsaved-change marker is handled in three places. The first is OnTextChanged: when an accepted edit arrives and m_Changed is still false, it calls SetChanged (true). It then either sets the static Enter tooltip through the display manager's ToolTipManager, in EnterKeyTrigger mode, or replaces Font with a bold copy. The other two places are WriteValue and DiscardUnsavedChanges. Both run the same switch in reverse: they clear the tooltip with ToolTipInfo.Empty in EnterKeyTrigger mode, or build a regular-style font otherwise, and then call SetChanged (false). Nothing in these blocks asks whether the marker is wanted. So every BaseTextBox changes its font or shows a tooltip on the first keystroke.

This has two effects. First, a screen that signals pending edits some other way, or not at all, has no way to stop the bold switch. The closest existing option, ShowToBeWrittenState, only covers the fore colour set from STATUS updates, not this marker. Second, the reset does more than undo the marker. WriteValue and DiscardUnsavedChanges always assign new Font (Font, FontStyle.Regular), whatever the style was before the edit.

Take a box whose designer font is bold and whose mode resolves to AutoWrite. The variable shows "12" and the user types to make it "125". OnTextChanged makes the font bold, which changes nothing visible. On Leave the value is written, and WriteValue sets the font to regular. The box now looks unlike its design, and nothing brings the bold style back. With the option off, the same sequence leaves Font as it was throughout, and the written value is still "125".

The option matches the existing display switches: a public bool named ShowChangedState, defaulting to true and marked [DefaultValue (true)]. It sits next to ShowToBeWrittenState, and its backing field sits next to m_ShowToBeWrittenState. With the default, the behaviour must be exactly what it is today. That matters because the variable control that wraps this text box only sets VariableName, AccessType, WriteValueMode, ShowToBeWrittenState and a few others, and must keep getting the bold/tooltip marker it gets now.

Rather than wrap each of the three switches in its own if, I will move them into one private helper, UpdateChangedIndicator (bool show). It does nothing while the option is off. Otherwise it picks the same branch on ControlWriteValueMode that the three copies pick today. In EnterKeyTrigger mode it sets either the KeyEnterTooltip tooltip or ToolTipInfo.Empty, still only when the display manager and its ToolTipManager are not null. In every other mode it builds a bold or regular font. The WriteValue and DiscardUnsavedChanges copies are already identical, and the OnTextChanged copy differs only in which tooltip and style it uses. One helper keeps the option's check in a single place, so a future fourth caller cannot forget it.

I considered a richer setting, for example a configurable font style for pending edits, or an enum choosing between bold, tooltip and nothing. The mode-dependent split between tooltip and font is tied to how EnterKeyTrigger asks for confirmation, so I will leave that split alone. The need is simply to switch the marker off, and a bool like ShowToBeWrittenState is what the control's users already know.

The call sites stay where they are. OnTextChanged still calls SetChanged (true) first and then shows the marker, only inside the !m_Changed branch. WriteValue still writes through the variable writer before clearing the marker and calling SetChanged (false). DiscardUnsavedChanges still restores Text from m_Value under m_ChangeBlocked, clears the marker, calls SetChanged (false) and resets m_Validate. The order of events seen by OnChanged subscribers and by the writer's OnChanged therefore does not move.

The setter needs care because an edit can be pending when the option changes. If the option is turned off while m_Changed is true, the bold font or tooltip is already showing. The helper must run with show set to false before the field flips, because afterwards the helper would return early and the marker would stay forever. If the option is turned on while an edit is pending, the field is set first and the helper runs with show set to true, so the pending edit gets its marker just as if it had been typed with the option on. When m_Changed is false, the setter only stores the value. That is the normal case for designer-time assignment before InitializeControl, when ControlWriteValueMode may still fall back to its default. Setting the same value again does nothing.

One path sets m_Changed without going through OnTextChanged: the UPDATE message from the validation variable in DoOnUpdate forces m_Changed true and calls WriteValue. Today that WriteValue call resets the font to regular even though no bold font was ever shown. With the option on, that stays the same, since the helper runs the same code. With the option off, the font is simply left alone, which is the point of the option.

EnterKeyTrigger with the option off deserves a check. The user types, no tooltip appears, m_Changed and m_Validate are still set, and Enter still validates and writes through ValidateAndWriteValue (true). Escape or focus loss still discards through DiscardUnsavedChanges. Only the tooltip calls are skipped, so the edit and write flow is untouched. If the option is turned off while the tooltip is showing, the setter clears it through the same SetStaticToolTip call with ToolTipInfo.Empty that WriteValue uses today.

There is a small edge case with the mode. If the effective mode changes between showing and clearing the marker, because WriteValueMode or the container's default changes mid-edit, the helper may clear the wrong marker. That is true today too, because the current copies evaluate ControlWriteValueMode separately each time, and I am not changing it. The helper reads ControlWriteValueMode at call time, just as the three copies do now.

Besides the property, two comments have to be updated. The class header says that user edits "show a bold font or a tooltip", and the comment above the first-edit branch in OnTextChanged describes the marker as unconditional. Both need to mention that ShowChangedState can suppress it. The comment in WriteValue that describes the reset moves into the helper's summary.

For tests, the existing TestTextBox subclass already drives OnKeyPress with '\r' and OnLeave. A test should give the box a bold font, set ShowChangedState to false, change Text and call OnLeave. It should then assert that Font.Bold is still true and that the value was handed to the writer. A second test should edit with the option on and then set the option to false. The font must become regular at once, and GetValue must still return the edited text. A third test should check that the default stays true and that with the default an edit makes the font bold and a write makes it regular, as it does now.

@@ -4,7 +4,8 @@
  * and display managers and the parent's variable writer, then registers a value observer and an
  * optional validation observer. Observer callbacks are marshalled to the UI thread, where
  * DoOnUpdate refreshes the text, lock state, visibility and status colour. User edits set a
- * changed flag and show a bold font or a tooltip, and Leave, focus loss and Enter validate and
+ * changed flag and, unless ShowChangedState is false, show a bold font or a tooltip, and Leave,
+ * focus loss and Enter validate and
  * write through the writer. The m_ChangeBlocked guard keeps OnTextChanged from treating
  * programmatic Text changes as edits.
  */
@@ -152,6 +153,11 @@
 		/// </summary>
 		private bool m_UseHandling = true;
 		private bool m_ShowToBeWrittenState = true;
+		/// <summary>
+		/// When false, pending edits show neither the bold font nor the Enter tooltip, and the
+		/// font is never touched.
+		/// </summary>
+		private bool m_ShowChangedState = true;
 		private enumReadonlyHandlingMode m_ReadonlyHandlingMode = enumReadonlyHandlingMode.Readonly;
 		private string m_LabelFormat = "";
 		/// <summary>
@@ -640,6 +646,32 @@
 		}
 
 		/// <summary>
+		/// Shows the unsaved-change indicator (Enter tooltip or bold font) while an edit is pending.
+		/// </summary>
+		[DefaultValue (true)]
+		public bool ShowChangedState
+		{
+			get {return m_ShowChangedState;}
+			set
+			{
+				if (m_ShowChangedState != value)
+				{
+					// A pending edit keeps its indicator in step with the new setting; it is
+					// removed before the flag turns off and shown after it turns on.
+					if (m_Changed  &&  !value)
+					{
+						UpdateChangedIndicator (false);
+					}
+					m_ShowChangedState = value;
+					if (m_Changed  &&  value)
+					{
+						UpdateChangedIndicator (true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Always reports Text; assignments are ignored.
 		/// </summary>
 		[DefaultValue (enumSDKLabelUsage.Text)]
@@ -675,20 +707,8 @@
 				b = m_VariableWriter.WriteVariable (m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, 
 					m_SDKVariable, TranslateWriteValue (Text));
 
-				// Removes the unsaved-change indicator: the Enter tooltip in EnterKeyTrigger mode,
-				// otherwise the bold font.
-				switch (ControlWriteValueMode)
-				{
-					case enumWriteValueMode.EnterKeyTrigger:
-						if (m_DisplayManager != null  &&  m_DisplayManager.ToolTipManager != null)
-						{
-							m_DisplayManager.ToolTipManager.SetStaticToolTip(this, ToolTipInfo.Empty, ToolTipStaticPosition.Top);
-						}
-						break;
-					default:
-						Font = new Font (Font, FontStyle.Regular);
-						break;
-				}
+				// Removes the unsaved-change indicator unless ShowChangedState is false.
+				UpdateChangedIndicator (false);
 				SetChanged (false);
 			}
 			else
@@ -722,18 +742,7 @@
 					m_ChangeBlocked = false;
 				}
 
-				switch (ControlWriteValueMode)
-				{
-					case enumWriteValueMode.EnterKeyTrigger:
-						if (m_DisplayManager != null  &&  m_DisplayManager.ToolTipManager != null)
-						{
-							m_DisplayManager.ToolTipManager.SetStaticToolTip(this, ToolTipInfo.Empty, ToolTipStaticPosition.Top);
-						}
-						break;
-					default:
-						Font = new Font (Font, FontStyle.Regular);
-						break;
-				}
+				UpdateChangedIndicator (false);
 				SetChanged (false);
 				m_Validate = false;
 				bret = true;
@@ -902,25 +911,13 @@
 
 				if (flag)
 				{
-					// The first accepted edit marks the control changed and shows the indicator:
-					// an Enter tooltip in EnterKeyTrigger mode, a bold font otherwise.
+					// The first accepted edit marks the control changed and, unless
+					// ShowChangedState is false, shows the indicator.
 					if (!m_Changed)
 					{
 						SetChanged (true);
 						// display the characteristic of the unsaved change
-						switch (ControlWriteValueMode)
-						{
-							case enumWriteValueMode.EnterKeyTrigger:
-								if (m_DisplayManager != null  &&  m_DisplayManager.ToolTipManager != null)
-								{
-									m_DisplayManager.ToolTipManager.SetStaticToolTip (this, 
-										new ToolTipInfo (m_DisplayManager.KeyEnterTooltip), ToolTipStaticPosition.Top);
-								}
-								break;
-							default:
-								Font = new Font (Font, FontStyle.Bold);
-								break;
-						}
+						UpdateChangedIndicator (true);
 					}
 
 					else if ( m_Value == Text)
@@ -999,6 +996,39 @@
 					}
 				}
 				return writeValueMode;
+			}
+		}
+
+		/// <summary>
+		/// Shows or removes the unsaved-change indicator: the Enter tooltip in EnterKeyTrigger
+		/// mode, otherwise the bold font. Does nothing while ShowChangedState is false.
+		/// </summary>
+		private void UpdateChangedIndicator (bool show)
+		{
+			if (!m_ShowChangedState)
+			{
+				return;
+			}
+
+			switch (ControlWriteValueMode)
+			{
+				case enumWriteValueMode.EnterKeyTrigger:
+					if (m_DisplayManager != null  &&  m_DisplayManager.ToolTipManager != null)
+					{
+						if (show)
+						{
+							m_DisplayManager.ToolTipManager.SetStaticToolTip (this, 
+								new ToolTipInfo (m_DisplayManager.KeyEnterTooltip), ToolTipStaticPosition.Top);
+						}
+						else
+						{
+							m_DisplayManager.ToolTipManager.SetStaticToolTip(this, ToolTipInfo.Empty, ToolTipStaticPosition.Top);
+						}
+					}
+					break;
+				default:
+					Font = new Font (Font, show ? FontStyle.Bold : FontStyle.Regular);
+					break;
 			}
 		}
 
